The task wrapper exists to be bound to a grid, yet every cell value typed into a row goes straight into the underlying task. Abandoning a row halfway therefore leaves the task partly changed, with nothing to restore it. Cancelling a row edit should leave the task's application, parameters, user data, working directory and status as they were. Committing the row should write only the values that were entered. While the row is open, the wrapper should show the entered values, though the task does not have them yet. Assignments made outside a row edit must keep taking effect immediately.

The class summary says the wrapper is there for binding to a DataGrid, but its five task properties behave as plain pass-throughs. Each getter returns the matching member of Task, and each setter assigns straight to it. Nothing in the wrapper knows that a row is a unit of editing, so a grid has no way to tell it that the user has changed their mind.

A concrete case shows the cost. Suppose a task has AppName "notepad.exe" and WorkDir "C:\Temp". The user types "calc.exe" into the application cell, moves to the next cell, and then abandons the row. Under the present lines the AppName setter has already run Task.AppName = "calc.exe", so the task keeps the new application beside the old directory. That combination is one the user never confirmed, and the wrapper holds no record of the earlier value.

The platform already has a contract for this: IEditableObject in System.ComponentModel, with its begin, cancel and end calls. Windows Forms binding uses it on row objects, and grids that bind to lists generally do the same. Implementing it on the wrapper puts the fix where the binding happens and avoids asking the screen code to remember old values.

There are two ways to honour a cancel. One is to copy the five values when the edit begins and assign them back on cancel. That keeps the setters untouched, but the task still receives values that were never confirmed, and then receives more assignments to undo them. The restoring assignments could themselves fail. I prefer to hold the typed values in the wrapper and leave the task alone until the row is committed, because a cancel then only has to forget something.

For the holding area I use a dictionary keyed by a private TaskField enum, and a null m_pendingValues means that no row edit is open. An entry exists only for a field that was assigned during the edit. This matters because commit must not rewrite all five members: a field nobody touched should not have its old value pushed back into the task. Presence of a key also separates "set to null" from "not set", which comparing against null could not do.

With the same example under the new lines, beginning the edit creates an empty dictionary, and typing "calc.exe" stores one entry under TaskField.AppName. Reading AppName on the wrapper gives "calc.exe", while Task.AppName is still "notepad.exe". Cancelling drops the dictionary, and the next read of AppName returns "notepad.exe" again. If the row is committed instead, exactly one assignment reaches the task, Task.AppName = "calc.exe", and WorkDir is not written at all.

Several fields may be edited in one row, so the order of writing deserves a decision. A plain Dictionary promises no enumeration order, and I would rather not have the task receive its values in an order that depends on the collection. SortedDictionary enumerates by key, so commit follows the enum declaration: application, parameters, user data, working directory, status. Changing the same cell twice leaves one entry with the latest value, so the task sees only the final one.

Binding code tends to make these calls generously, so each has to tolerate repetition. A second begin while an edit is open must not discard what has been typed, which is why the dictionary is created only when the field is null. An end or a cancel with no open edit has to be harmless, and both are. After a successful end the field returns to null, and the setters go directly to the task again.

A commit can fail partway if the task rejects a value. I let the exception travel to the caller, just as one from a direct assignment does today, and I clear the held values only after every write has succeeded. The typed values therefore survive a failure, so the user can correct the offending one and commit again, which repeats the earlier assignments with the same values. Cancelling after such a failure drops what is held but cannot take back fields already written. Promising full rollback would bring back the risky restoring writes I want to avoid.

There is one visible shift in timing. For a row under edit, a value reaches the task when the row is committed and no longer when the cell is left, so a rejection also surfaces at commit. Code that reads through the Task property during an edit sees the stored value, not the typed one. I think that is right, since Task is the real job. The task list reads Task.IsExecution to decide whether renaming is enabled, and that does not involve any of the five held values.

Ordinary use must not move. The constructor keeps its signature, and the list code that builds wrappers from a job and the type list continues to work as it stands. A wrapper that never receives a begin call has m_pendingValues null throughout, so ReadField hands back the task's own value and WriteField passes the assignment on at once. The five properties keep their names and types, so column bindings still resolve.

I implement the three interface methods explicitly. They are meant for the binding machinery and need not appear beside the task's columns and members in everyday code. It also avoids a clash if JobWrapperBase happens to have a method with one of those names. It still has to be checked that the base does not implement this interface already, because the wrapper would then take over those calls. Values owned by the base are probably written directly as before, and they stay outside this work.

User data needs a small caveat. It is a byte array, and the dictionary keeps the reference it is given, much as passing it on directly does now. Assigning a new array during an edit is held and can be cancelled. Altering the bytes of an array obtained from the getter bypasses the setter altogether, so it cannot be tracked. Copying arrays on each read would change what callers receive, so I leave that alone.

A test needs a fake ISTJob that records its assignments. It should show that a cancelled edit produces none, that a committed one writes only the touched fields in the declared order, and that the wrapper returns typed values meanwhile. It should also pin a null value surviving until commit, a repeated begin keeping earlier input, a direct assignment outside an edit arriving immediately, and a failing setter leaving the typed values in place. The constructor comment about reading through Task needs adjusting as well, since an open edit is now an exception to it.

@@ -1,13 +1,21 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 
 namespace Quest.JobManagement.UI.TaskScheduler
 {
     /// <summary>Обертка для задания, для связывания с DataGrid</summary>
-    public class TaskWrapper : JobWrapperBase
+    public class TaskWrapper : JobWrapperBase, IEditableObject
     {
+        /// <summary>Редактируемые поля задания, в порядке записи в задание</summary>
+        private enum TaskField { AppName, Parameters, UserData, WorkDir, Status }
+
         private ITypeJobs<ITypeJobWin> m_typeJobs;
         private ISTJob m_stjob;
+
+        // Values entered in the row but not yet written to the task; null when no row edit is open.
+        private SortedDictionary<TaskField, object> m_pendingValues;
 
         /// <summary>Конструктор</summary>
         /// <param name="job">Задание</param>
@@ -16,7 +24,7 @@
             : base(job)
         {
             // m_stjob holds the same object as m_Job from the base; the properties below read
-            // through Task, which casts m_Job.
+            // through Task, which casts m_Job, unless an open row edit holds a newer value.
             m_stjob = job;
             m_typeJobs = typeJobs;
         }
@@ -37,11 +45,11 @@
         {
             get
             {
-                return Task.AppName;
+                return ReadField(TaskField.AppName, Task.AppName);
             }
             set
             {
-                Task.AppName = value;
+                WriteField(TaskField.AppName, value);
             }
         }
 
@@ -51,11 +59,11 @@
         {
             get
             {
-                return Task.Parameters;
+                return ReadField(TaskField.Parameters, Task.Parameters);
             }
             set
             {
-                Task.Parameters = value;
+                WriteField(TaskField.Parameters, value);
             }
         }
 
@@ -66,11 +74,11 @@
         {
             get
             {
-                return Task.UserData;
+                return ReadField(TaskField.UserData, Task.UserData);
             }
             set
             {
-                Task.UserData = value;
+                WriteField(TaskField.UserData, value);
             }
         }
 
@@ -80,11 +88,11 @@
         {
             get
             {
-                return Task.WorkDir;
+                return ReadField(TaskField.WorkDir, Task.WorkDir);
             }
             set
             {
-                Task.WorkDir = value;
+                WriteField(TaskField.WorkDir, value);
             }
         }
 
@@ -94,11 +102,74 @@
         {
             get
             {
-                return Task.Status;
+                return ReadField(TaskField.Status, Task.Status);
             }
             set
             {
-                Task.Status = value;
+                WriteField(TaskField.Status, value);
+            }
+        }
+
+        /// <summary>Начало редактирования строки. Повторный вызов не сбрасывает введенные значения</summary>
+        void IEditableObject.BeginEdit()
+        {
+            if (m_pendingValues == null)
+            {
+                m_pendingValues = new SortedDictionary<TaskField, object>();
+            }
+        }
+
+        /// <summary>Отмена редактирования строки, задание не изменяется</summary>
+        void IEditableObject.CancelEdit()
+        {
+            m_pendingValues = null;
+        }
+
+        /// <summary>Завершение редактирования строки, введенные значения записываются в задание</summary>
+        void IEditableObject.EndEdit()
+        {
+            if (m_pendingValues != null)
+            {
+                // If the task rejects a value, the edit stays open and keeps what was entered.
+                foreach (KeyValuePair<TaskField, object> p in m_pendingValues)
+                {
+                    StoreField(p.Key, p.Value);
+                }
+                m_pendingValues = null;
+            }
+        }
+
+        /// <summary>Возвращает введенное в строке значение, а если его нет - значение из задания</summary>
+        private T ReadField<T>(TaskField field, T stored)
+        {
+            object value;
+            bool pending = m_pendingValues != null && m_pendingValues.TryGetValue(field, out value);
+            return pending ? (T)m_pendingValues[field] : stored;
+        }
+
+        /// <summary>Запоминает значение до завершения редактирования или сразу пишет его в задание</summary>
+        private void WriteField(TaskField field, object value)
+        {
+            if (m_pendingValues != null)
+            {
+                m_pendingValues[field] = value;
+            }
+            else
+            {
+                StoreField(field, value);
+            }
+        }
+
+        /// <summary>Записывает значение поля в задание</summary>
+        private void StoreField(TaskField field, object value)
+        {
+            switch (field)
+            {
+                case TaskField.AppName: Task.AppName = (string)value; break;
+                case TaskField.Parameters: Task.Parameters = (string)value; break;
+                case TaskField.UserData: Task.UserData = (Byte[])value; break;
+                case TaskField.WorkDir: Task.WorkDir = (string)value; break;
+                case TaskField.Status: Task.Status = (string)value; break;
             }
         }
 
